The instrument tools view is always drawn at the size it was designed for, and the operator has no way to enlarge it. On a high-resolution bench monitor, or when read from a step away from the instrument, the controls are small. Let the operator zoom the view with Ctrl and the mouse wheel, within sensible limits, and return to the normal size with Ctrl+0. The view should still open at its normal size, and the wheel without Ctrl should behave as it does now. Each open view keeps its own zoom, and nothing needs to be remembered between sessions.

The constructor of the view calls `InitializeComponent` and then returns, so whatever size the markup gives the controls is the size the operator gets. The class does not react to the wheel or the keyboard, and it offers no scale that anything else could set. For a tools page that is probably used next to the instrument and not always from a desk chair, that is a real gap, and it is a matter for the view alone.

I want the scale to live in the view and not in the view model. A zoom factor says nothing about the instrument; it only describes how this one control is drawn. The comment in the constructor also points that way: the view model import is assigned only after the constructor returns, so a factor kept there would leave the view without a scale for a moment and would need handling for that gap. A `ScaleTransform` field owned by the view exists from the first line of the constructor, and its default scale is 1.0 in both directions, so the view opens at its normal size.

The transform goes on `LayoutTransform` and not on `RenderTransform`. A render transform only stretches the finished picture, so an enlarged page would be clipped or would cover its neighbours. A layout transform takes part in measuring, so the surrounding container learns the new size and can scroll or rearrange if it is able to. The cost is a new layout pass for each wheel step, which is acceptable for a gesture made by hand. Assigning it after `InitializeComponent` means that a layout transform set on the root element in the markup would be replaced. I think it is unlikely that there is one, but that has to be checked before this goes in.

For input I override `OnPreviewMouseWheel` and `OnPreviewKeyDown`. The preview events travel from the outside in, so the view sees Ctrl and the wheel before a list or scroll viewer inside it does. With the ordinary wheel event, an inner scroll viewer would probably consume the turn first and the zoom would work only over some parts of the page. When the gesture is ours I mark the event as handled, so the page does not scroll and zoom at once. That does mean a control inside the view no longer receives the wheel while Ctrl is held, nor the Ctrl+0 key press, and those are the two existing behaviours that change. Without Ctrl, the override just passes the event to the base class and leaves it unhandled.

The modifier test is an equality with `ModifierKeys.Control`, not a check that Ctrl is among the keys held. On several keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr+0 types a bracket. A looser test would reset the zoom and swallow the character while somebody is typing into a text field. For the reset I accept both `Key.D0` and `Key.NumPad0`, since either zero is a natural choice.

The step follows the delta of the event and does not assume one fixed step per event. A normal notch reports 120, which equals `Mouse.MouseWheelDeltaForOneLine`, and dividing by ten times that value gives 0.1. Starting from 1.0, one notch up leaves today's view at the same size, while with the new lines `ZoomFactor` becomes 1.1. A touchpad that reports a delta of 30 moves it from 1.0 to 1.025. A fixed step would make such devices race to the limit.

The limits are 0.5 and 2.0, and the setter clamps to them. From 1.0, ten notches up reach 2.0; an eleventh computes 2.1 and is held at 2.0, and the event is still marked as handled, so the page does not suddenly begin to scroll at the end of the range. The setter also rounds to three decimals. Without that, three notches up would give 1.3000000000000003, and going up and down again could miss 1.0 by a hair. Three decimals are still fine enough to keep small touchpad deltas from vanishing.

`ZoomFactor` can be read publicly but set only privately. Reading it is useful for a test or a host, while a public setter would have to deal with values such as NaN that the clamp does not catch. Because the part is not shared, each import gets its own view and therefore its own transform, so zooming one view does not touch another. The constant `ViewName`, which the module uses to register the view, keeps its value. The overrides subscribe to nothing, so there is nothing extra to release when `Disposed` becomes true.

A test on an STA thread should pin down that a new view reports 1.0. Raising a wheel event of 120 with Ctrl held should give 1.1 and a handled event, repeated turns should stop at 2.0 and 0.5, and Ctrl+0 should return to 1.0. The same wheel event without Ctrl should leave the factor alone and stay unhandled by the view. `Keyboard.Modifiers` reads the real keyboard state, so those cases probably need UI automation or a manual check. One thing to try by hand is the wheel over empty areas: if the view has no background there, the pointer does not hit it and the zoom does not respond.

@@ -5,6 +5,8 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using global::Garlavia.Melmedor.Infrastructure.Drivers;
     using Garlavia.Melmedor.FL900.ViewModels;
 
@@ -23,6 +25,21 @@
         public const string ViewName = "FL900_InstrumentToolsView";
 
         /// <summary>
+        /// The smallest zoom factor of the view.
+        /// </summary>
+        private const double MinZoomFactor = 0.5;
+
+        /// <summary>
+        /// The largest zoom factor of the view.
+        /// </summary>
+        private const double MaxZoomFactor = 2.0;
+
+        /// <summary>
+        /// The transform that scales the view. It starts at the design size.
+        /// </summary>
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+
+        /// <summary>
         /// Initializes a new instance of the FL900InstrumentToolsView class.
         /// </summary>
         [ImportingConstructor]
@@ -31,6 +48,7 @@
             // NonShared means MEF builds a new view for every import. The ViewModel import is
             // assigned only after this constructor returns.
             this.InitializeComponent();
+            this.LayoutTransform = this.zoomTransform;
         }
 
         /// <summary>
@@ -48,6 +66,22 @@
         /// Gets or sets a value indicating whether Disposed.
         /// </summary>
         protected bool Disposed { get; set; }
+
+        /// <summary>
+        /// Gets the current zoom factor of the view, where 1.0 is the design size.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return this.zoomTransform.ScaleX; }
+
+            private set
+            {
+                // Rounding keeps repeated steps from drifting away from 1.0.
+                double factor = Math.Round(Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value)), 3);
+                this.zoomTransform.ScaleX = factor;
+                this.zoomTransform.ScaleY = factor;
+            }
+        }
 
         /// <summary>
         /// Destructor for the Control.
@@ -81,5 +115,37 @@
             // The flag is set outside the check, so repeated Dispose calls have no further effect.
             this.Disposed = true;
         }
+
+        /// <summary>
+        /// Zooms the view when the mouse wheel is turned while Ctrl is held.
+        /// </summary>
+        /// <param name="e">The mouse wheel event data.</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // One wheel notch changes the zoom by a tenth of the design size.
+                this.ZoomFactor += e.Delta / (10.0 * Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Returns the view to its design size on Ctrl+0.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr+0 (Ctrl+Alt) free for typing.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.ZoomFactor = 1.0;
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
